The level setup in Cenario repeats itself in ways that make it hard to read and easy to break. Start picks the hazard and bubble prefabs inside a loop that runs once per object to spawn, even though the choice depends only on the active scene. The spawn count formula appears three times, and the coordinate draw is copied between the loops. Each new object is renamed by looking it up in the list by loop index, so it only works when the lists start empty. Please simplify this without changing what gets spawned.

Start currently wraps the prefab selection in a for loop bounded by 20 + player.pontuacao / 10. On every pass it compares the active scene against GetSceneByName for up to six names and calls Resources.Load, then loads the bubble prefab again. Nothing in the body depends on i, so every pass repeats the work of the first. With a score of 35 the loop runs 23 times and loads the same two prefabs 23 times each. The loop is probably left over from moving the spawning into Instanciar, which runs the same bound again.

The scene test is itself verbose. Each branch builds two Scene structs and compares them by handle. GetSceneByName searches the loaded scenes, and the active scene is always loaded, so "active scene equals the scene named Terra" amounts to "the active scene's name is Terra". A switch on GetActiveScene().name states the mapping directly. Agua and Start share a case for the coral, Terra, Vazio, Fogo and Ar each load their own prefab, and any other name falls through with no case, so the inspector value stays, as before. One difference needs checking. If two loaded scenes ever shared a name, the struct comparison could pick a different scene than the name test. The game probably never loads scenes additively under duplicate names, so I accept it.

I use a switch rather than a dictionary from scene name to resource path. That would be shorter, but it would add a type for five fixed entries and hide the fallback case, which the switch shows plainly.

The bubble prefab does not depend on the scene, so it loads once after the switch. The only case where the loop hid a difference is a count of zero or less. If pontuacao is an int, that means a score of -200 or lower. The old loop then never ran, so both prefab fields kept their inspector values. Now they are always loaded. Instanciar loops to the same bound and spawns nothing in that case either way, so the level is the same and only the public fields differ. I am fine with that.

In Instanciar the bound is written out in both loop headers. I compute it once into a local, quantidade, and move the comment that explains it there: a score of 35 still gives 23 hazards and 23 bubbles. I declare it with var so it keeps whatever type pontuacao has, which the existing comment implies is an int.

The coordinate draws repeat UnityEngine.Random.Range(-range, range) six times in total. A small helper, SortearCoordenada, holds that call, and the integer overload still gives values from -100 to 99. The redraw rule becomes a second helper, AfastarDaOrigem. It takes a coordinate and returns a fresh draw when the value lies strictly between -5 and 5, otherwise the value unchanged. The second draw stays unchecked, as the existing comment says.

I keep the call order the same on purpose. The hazard loop still draws x, then z, then redraws x if needed, then z if needed. A for-a-given-seed run therefore uses the random stream in the same sequence as today. Folding the redraw into one call per axis would have been tidier, but it would reorder the draws and move every hazard for a fixed seed. The bubble loop only uses SortearCoordenada, because bubbles were never pushed away from the spawn point.

The renaming is the part that is fragile today. Each iteration adds the new object and then writes armadilhaGO[i].name or bolhasGO[i].name. Both lists are public and serialized, so they can hold entries from the inspector, or from an earlier call. In that case index i points at an old element. The wrong object gets renamed and the new one keeps its "(Clone)" name, which probably matters because Player reads these lists to recognise what it touched. Holding the instance in a local, setting its name, and then adding it removes the dependence on the index. An empty list, the normal case, gives exactly the same result. The doc comment on armadilhaGO says the list must be empty because of the indexing, and that is no longer true, so I rewrite it to say spawning appends. The hazard comment about being renamed "at index i" changes the same way.

Take one example. In the Terra scene with a score of 0, the old Start resolves the scene and loads Rochas twenty times. Instanciar then spawns 20 rocks at y equal to the prefab height plus 1.3, and 20 bubbles at the prefab height. The new Start loads Rochas once, and Instanciar spawns the same 20 and 20 with the same draws. In Fogo with a score of 35, both versions spawn 23 fires and 23 bubbles. The only difference shows if armadilhaGO already held two inspector entries: the old code renames those two plus 21 of the new fires, and the new code names all 23 new fires.

A play-mode test should pin down three things. First, each listed scene name selects the matching prefab, and an unlisted name keeps the inspector value. Second, both lists grow by 20 + pontuacao / 10. Third, every spawned object carries the name "Armadilha" or "Bolha", including when the lists start non-empty. With Random.InitState set to a fixed seed, the hazard positions should match those the current code produces.

@@ -19,8 +19,8 @@
     private int range = 100;
     public Player player;
     /// <summary>
-    /// Only Instanciar fills this list, and it indexes by the loop counter, so the list must be
-    /// empty when spawning begins.
+    /// Only Instanciar fills this list. Each hazard is named before it is added, so spawning
+    /// appends to whatever the list already holds.
     /// </summary>
     public List<GameObject> armadilhaGO = new List<GameObject>();
     public List<GameObject> bolhasGO = new List<GameObject>();
@@ -31,71 +31,83 @@
     {
         player = FindAnyObjectByType<Player>();
         
-        // The loop runs 20 times plus once per ten points, so a score of 35 gives 20 + 3 = 23. The
-        // Agua and Start scenes share the coral prefab. Any other scene keeps the prefab assigned
-        // in the inspector.
-        for (int i = 0; i < 20 + player.pontuacao / 10; i++)
+        // The Agua and Start scenes share the coral prefab. Any other scene keeps the prefab
+        // assigned in the inspector.
+        switch (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)
         {
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene() == UnityEngine.SceneManagement.SceneManager.GetSceneByName("Agua") || UnityEngine.SceneManagement.SceneManager.GetActiveScene() == UnityEngine.SceneManagement.SceneManager.GetSceneByName("Start"))
-            {
+            case "Agua":
+            case "Start":
                 armadilhaPrefab = Resources.Load<GameObject>("Objects/Coral");
-            }
-            else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene() == UnityEngine.SceneManagement.SceneManager.GetSceneByName("Terra"))
-            {
+                break;
+            case "Terra":
                 armadilhaPrefab = Resources.Load<GameObject>("Objects/Rochas");
-            }
-            else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene() == UnityEngine.SceneManagement.SceneManager.GetSceneByName("Vazio"))
-            {
+                break;
+            case "Vazio":
                 armadilhaPrefab = Resources.Load<GameObject>("Objects/Planeta");
-            }
-            else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene() == UnityEngine.SceneManagement.SceneManager.GetSceneByName("Fogo"))
-            {
+                break;
+            case "Fogo":
                 armadilhaPrefab = Resources.Load<GameObject>("Objects/Fogueira");
-
-            }
-            else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene() == UnityEngine.SceneManagement.SceneManager.GetSceneByName("Ar"))
-            {
+                break;
+            case "Ar":
                 armadilhaPrefab = Resources.Load<GameObject>("Objects/Aviao");
-            }
-            bolhasPrefab = Resources.Load<GameObject>("Objects/BolhaAzul");
-
+                break;
         }
+        bolhasPrefab = Resources.Load<GameObject>("Objects/BolhaAzul");
         Instanciar();
     }
 
     private void Instanciar()
     {
-        for (int i = 0; i < 20 + player.pontuacao / 10; i++)
+        // Each loop runs 20 times plus once per ten points, so a score of 35 gives 20 + 3 = 23.
+        var quantidade = 20 + player.pontuacao / 10;
+
+        for (int i = 0; i < quantidade; i++)
         {
-            float x = UnityEngine.Random.Range(-range, range);
-            float z = UnityEngine.Random.Range(-range, range);
+            float x = SortearCoordenada();
+            float z = SortearCoordenada();
 
             // A coordinate between -4 and 4 is drawn again once to push hazards away from the
             // spawn point. The second draw is not checked, so it can still land there.
-            if (x > -5 && x < 5)
-            {
-                x = UnityEngine.Random.Range(-range, range);
-            }
-            if (z > -5 && z < 5)
-            {
-                z = UnityEngine.Random.Range(-range, range);
-            }
+            x = AfastarDaOrigem(x);
+            z = AfastarDaOrigem(z);
 
-            // Each hazard sits 1.3 units above the prefab's own height and is renamed right after
-            // being added at index i.
-            armadilhaGO.Add(Instantiate(armadilhaPrefab, new Vector3(x, armadilhaPrefab.transform.position.y + 1.3f, z), Quaternion.identity));
-            armadilhaGO[i].name = "Armadilha";
+            // Each hazard sits 1.3 units above the prefab's own height and is named before it is
+            // added to the list.
+            GameObject armadilha = Instantiate(armadilhaPrefab, new Vector3(x, armadilhaPrefab.transform.position.y + 1.3f, z), Quaternion.identity);
+            armadilha.name = "Armadilha";
+            armadilhaGO.Add(armadilha);
         }
 
-        for (int i = 0; i < 20 + player.pontuacao / 10; i++)
+        for (int i = 0; i < quantidade; i++)
         {
-            float x = UnityEngine.Random.Range(-range, range);
-            float z = UnityEngine.Random.Range(-range, range);
+            float x = SortearCoordenada();
+            float z = SortearCoordenada();
 
             // Bubbles take the hazard prefab's height, not their own, so armadilhaPrefab must
             // already be set when this loop runs.
-            bolhasGO.Add(Instantiate(bolhasPrefab, new Vector3(x, armadilhaPrefab.transform.position.y, z), Quaternion.identity));
-            bolhasGO[i].name = "Bolha";
+            GameObject bolha = Instantiate(bolhasPrefab, new Vector3(x, armadilhaPrefab.transform.position.y, z), Quaternion.identity);
+            bolha.name = "Bolha";
+            bolhasGO.Add(bolha);
         }
     }
+
+    /// <summary>
+    /// Draws one coordinate of the spawn area with the integer Random.Range overload.
+    /// </summary>
+    private float SortearCoordenada()
+    {
+        return UnityEngine.Random.Range(-range, range);
+    }
+
+    /// <summary>
+    /// Draws the coordinate again once when it falls between -4 and 4.
+    /// </summary>
+    private float AfastarDaOrigem(float coordenada)
+    {
+        if (coordenada > -5 && coordenada < 5)
+        {
+            return SortearCoordenada();
+        }
+        return coordenada;
+    }
 }
